Setting up the checkout web view's environment on Windows is harder to read than it should be. One method works out the profile folder, hands over the settings and deals with directory creation errors, and a single comment block covers all of it. In the platform switch, the Windows case carries callback plumbing while the Apple case beside it is one assignment. Tidy this so each concern stands on its own and can be reviewed separately. Behaviour must not change: same folder, same order of settings, same errors tolerated, and `ConfigureWindowsProfile` still callable as it is today.

`ConfigureWindowsProfile` does three separate jobs today. It builds the profile path from `paths.CacheRoot`, passes the folder and the private mode value to two callbacks, and then creates the directory, turning a few exception kinds into `false`. Each job is small, but the summary above the method has to explain all three at once: an ordering rule, a path example and an error contract. Someone checking only one of these has to pick it out of the rest.

The switch over the environment arguments has a related awkwardness. The Apple case is one plain assignment, whereas the Windows case constructs a `DesktopStoragePaths` and writes two lambdas inline. The switch ought to say which platform gets what, and the Windows wiring gets in the way. I want that arm to be a single call too, so I move the wiring unchanged into `ApplyWindowsProfile`, which takes the Windows event arguments.

The tempting shortcut is to drop the callbacks and have the method take the Windows event arguments directly. I decide against it. The method is internal, takes an `IStoragePaths` and reports through delegates, which probably exists so that it can be exercised without a real web view. Any such caller would break, and the folder logic would become tied to a platform type. So the signature, the return type and the callback style all stay, and only the body is divided.

Inside, the path expression goes to `GetWindowsProfileFolder` and the guarded creation goes to `TryCreateDirectory`. What remains in `ConfigureWindowsProfile` is the sequence that matters: work out the folder, set it, set private mode, try to create the directory and return that result. The comment is divided the same way, so the ordering rule stays on the main method, the example path sits on the path helper, and the error contract sits next to the catch filter. With `System.Security` imported, the filter can name `SecurityException` as briefly as the other two types. I leave the two folder name literals inside the path helper, since each is used once there and a constant would only add a second place to look.

Take a `CacheRoot` of `C:\cache`. Under the present lines `setFolder` receives `C:\cache\temp_files\CreditCheckout.WebView2`, `setPrivate` receives `true`, the directory is created and the result is `true`. Under the new lines the same combined path goes through `Path.GetFullPath`, the same two values reach the callbacks in the same order, and the result is again `true`.

Now suppose `C:\cache\temp_files` already exists as an ordinary file. `Directory.CreateDirectory` throws an `IOException`, which the present filter catches, so the method returns `false` after both callbacks have run. In the new form the exception is caught inside `TryCreateDirectory`, and `ConfigureWindowsProfile` passes that `false` on, again with both settings already delivered. The Windows arm ignores the returned value today, and `ApplyWindowsProfile` ignores it as well, so a failed creation still does not interrupt the environment request.

The boundary of the try block deserves care. The path calculation and both callbacks sit outside it now, so an exception from any of them propagates whatever its type. A null `CacheRoot`, for instance, makes `Path.Combine` throw an `ArgumentNullException` before either callback runs. The new layout keeps this, because only `Directory.CreateDirectory` lives in the guarded helper. Wrapping the whole sequence would look tidy, but it would start swallowing an `IOException` thrown by a callback, and that would be a change in behaviour.

The view that hosts this browser creates it through a parameterless constructor, and nothing here affects that. Tests should go through `ConfigureWindowsProfile`, not the private helpers. They should pin down the exact folder for a known cache root, the folder callback running before the private mode one, and neither finding the directory created by that call. A cache root blocked by an ordinary file should still give `false` with both callbacks invoked, and an exception thrown from a callback should reach the caller. Such tests hold equally for the present code and the new code, which is the right property for a refactor.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Security;
 using Avalonia.Controls;
 using Avalonia.Platform;
 using PELRELOR.Contracts;
@@ -65,9 +66,7 @@
         switch (e)
         {
             case WindowsWebView2EnvironmentRequestedEventArgs windows:
-                ConfigureWindowsProfile(new DesktopStoragePaths(),
-                    folder => windows.UserDataFolder = folder,
-                    value => windows.IsInPrivateModeEnabled = value);
+                ApplyWindowsProfile(windows);
                 break;
             case AppleWKWebViewEnvironmentRequestedEventArgs apple:
                 apple.NonPersistentDataStore = true;
@@ -78,24 +77,41 @@
         }
     }
 
+    private static void ApplyWindowsProfile(WindowsWebView2EnvironmentRequestedEventArgs windows)
+        => ConfigureWindowsProfile(new DesktopStoragePaths(),
+            folder => windows.UserDataFolder = folder,
+            value => windows.IsInPrivateModeEnabled = value);
+
     /// <summary>
     /// Folder and private mode are set before the directory is created, so both callbacks run even
-    /// if creation fails. For example, a CacheRoot of C:\cache gives
-    /// C:\cache\temp_files\CreditCheckout.WebView2. IO, access and security errors return false;
-    /// any other exception propagates.
+    /// if creation fails. Returns the result of <see cref="TryCreateDirectory"/>.
     /// </summary>
     internal static bool ConfigureWindowsProfile(IStoragePaths paths, Action<string> setFolder,
         Action<bool> setPrivate)
     {
-        var folder = Path.GetFullPath(Path.Combine(paths.CacheRoot, "temp_files", "CreditCheckout.WebView2"));
+        var folder = GetWindowsProfileFolder(paths);
         setFolder(folder);
         setPrivate(true);
+        return TryCreateDirectory(folder);
+    }
+
+    /// <summary>
+    /// For example, a CacheRoot of C:\cache gives C:\cache\temp_files\CreditCheckout.WebView2.
+    /// </summary>
+    private static string GetWindowsProfileFolder(IStoragePaths paths)
+        => Path.GetFullPath(Path.Combine(paths.CacheRoot, "temp_files", "CreditCheckout.WebView2"));
+
+    /// <summary>
+    /// IO, access and security errors return false; any other exception propagates.
+    /// </summary>
+    private static bool TryCreateDirectory(string folder)
+    {
         try
         {
             Directory.CreateDirectory(folder);
             return true;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or SecurityException)
         {
             return false;
         }
